Jumping off a ladder is hard to use. The push away from the ladder is added once, on the frame the jump key is pressed, so it probably barely moves the player. The jump-off also only reacts to the keyboard's Space key, so gamepad players cannot use it, and pressing Space while typing in chat drops the player off the ladder. After letting go, every ladder stops grabbing the player for a second, although the comment says only the ladder just left should wait. The jump-off should visibly carry the player clear, work with a gamepad, and block only the ladder that was left.

Today the Update postfix does one of two things for the local player. While `isClimbingLadder` is true, it checks `Keyboard.current.spaceKey.wasPressedThisFrame` and calls `JumpOffLadder`. Otherwise, if auto-climb is enabled and the player walks forward, it looks for a ladder in front and calls `Interact` on it, as long as `Time.time >= autoClimbBlockedUntil`. `JumpOffLadder` stops the ladder's special animation, clears `isClimbingLadder`, sets the block to one second from now, and adds `away.normalized * LadderBoostForce` to `player.externalForces` exactly once.

That single addition is the main weakness. `externalForces` on the player controller is probably cleared every frame after the movement step, because it is meant for forces that are applied continuously. A value added once in a postfix therefore reaches at most one movement step. If the force is scaled by frame time, which is likely, a boost of 10 at 60 frames per second moves the player about 10 × 1/60 ≈ 0.17 m. That is not enough to clear the ladder trigger, so the jump-off feels like simply letting go. To carry the player, the push has to be applied on every frame for a short while.

I want the push to last a fixed window, which I set at 0.35 seconds, and to fade linearly from full strength to nothing. The player should drift clear and then regain normal control, not stop dead. The state this needs is the player being pushed, the normalized direction and the start time. All of it is static, like the ladder list and the block timer already in the class. The postfix only runs for the owner, so there is only ever one local player to track. `JumpOffLadder` stops writing to `externalForces` itself and only records that state. A new helper then adds `jumpPushDirection * LadderBoostForce * strength` each frame, where strength is `Clamp01(1 - elapsed / 0.35)`. It returns whether the push is still running.

I considered two simpler fixes. One is to multiply the one-shot force by a large constant. That would make the push depend on frame rate and turn it into a teleport-like jolt. The other is to call `player.thisController.Move` directly, but this file never touches the character controller and should not start now. Feeding `externalForces` every frame uses the same channel the code already relies on, and it keeps the `LadderBoostForce` setting meaningful. Its value is now the peak force of the push rather than a single-frame nudge, and its stored type and name do not change.

In the postfix, the push is applied right after the climbing branch. On the frame of the jump, `JumpOffLadder` runs and `isClimbingLadder` becomes false, and the code then falls through to the helper. That first frame therefore gets the full force, the same as the old one-shot push. While the helper reports an active push, the postfix returns before the auto-climb check. Today the code returns straight after the jump, so no ladder grabs the player on the same frame. With the new order, no ladder can grab them during the whole drift.

The push must stop early in a few cases. If the player is climbing a ladder again, any leftover push is cancelled so it does not drag them once they let go. If the player dies or is no longer controlled, the early return now cancels the push too, so a stale push cannot fire later. The cancel helper only clears state when the given player is the one being pushed. I deliberately do not cancel on `inSpecialInteractAnimation`. `StopSpecialAnimation` probably clears that flag through its own exit sequence and not always at once, so cancelling on it could kill the push on its first frame.

Jump input moves into a small helper. It keeps the Space check and also accepts `Gamepad.current.buttonSouth.wasPressedThisFrame`. Both come from the Input System namespace the file already imports, so no new import is needed. The climbing branch also skips the jump while `isTypingChat` is true. The auto-climb path already respects that flag, and Space is an ordinary character in chat, so it should not drop the player off a ladder.

The block after letting go is the third issue. The field comment says "the same ladder does not grab the player again straight away", but the condition `Time.time >= autoClimbBlockedUntil` stops every ladder. For example, a player jumps off ladder A at t = 5, so the block runs until 6. At t = 5.5 they walk into a different ladder B. Today B ignores them until t = 6. With the change, the push has already ended at 5.35, so B grabs them, and only A keeps waiting until 6.

I make this work by remembering the ladder in `blockedLadder` inside `JumpOffLadder`. The time test moves out of the postfix condition and into the loop in `FindLadderInFront`. There, a ladder is skipped while `Time.time < autoClimbBlockedUntil` and either it is the blocked ladder or no ladder is known. `currentTriggerInAnimationWith` can be null, and then `blockedLadder` is null. In that case every ladder still waits, as today, and the field comment says so. A blocked ladder that has been destroyed compares equal to null under Unity's rules, so it falls back to blocking everything for the rest of the second, which is harmless.

Here is a worked example of the new push with a boost of 10. At elapsed 0 the helper adds 10 along the away direction. At about 0.175 s it adds 5. From 0.35 s on it clears the state and the postfix continues to auto-climb as normal. If externalForces is scaled by frame time, the total drift is about 10 × 0.5 × 0.35 ≈ 1.75 m instead of about 0.17 m. The direction logic stays as it is: the horizontal vector from ladder to player, or `-transform.forward` when that vector is near zero or there is no ladder.

Several comments need mending. The class summary now mentions the gamepad button and the fading push. The "2 & 3" comment over the postfix no longer says Space only. The field comment explains the null fallback. The summary of `FindLadderInFront` says it skips the ladder just left. The log line in `JumpOffLadder` still prints `LadderBoostForce` with "push", which stays true, so I leave its text alone.

Nothing public changes shape. The plugin registers `LadderPatches` by type, and the three Harmony methods keep their names, signatures and attributes. The Interact prefix and finalizer for two-handed items are untouched. All new members are private. `Configuration.EnableAutoLadderClimb` and `LadderBoostForce` are read the same way as before.

A test should pin down several things. Pressing jump on a ladder gives full force on that frame, about half at 0.175 s, and nothing at 0.35 s. Re-grabbing a ladder or dying during the window clears the push. Space while typing chat does nothing on a ladder. After jumping off ladder A, ladder A is ignored until one second has passed, while a second ladder B can grab the player as soon as the push ends. With a null `currentTriggerInAnimationWith`, all ladders wait the full second, as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Ladders: climbing while holding two-handed scrap, Half-Life 1 style auto-climb when the
-    /// player walks into a ladder, and a horizontal push when jumping off with Space.
+    /// player walks into a ladder, and a horizontal push when jumping off with Space or the
+    /// gamepad's south button. The push lasts a short moment and fades out.
     /// </summary>
     [HarmonyPatch]
     public static class LadderPatches
@@ -17,8 +18,16 @@
         private static bool loggedHeartbeat = false;
         private static readonly List<InteractTrigger> ladders = new List<InteractTrigger>();
         private static float nextLadderScanTime = 0f;
-        // After letting go, the same ladder does not grab the player again straight away.
+        // After letting go, the same ladder does not grab the player again straight away. When the
+        // ladder that was left is unknown, every ladder waits.
+        private static InteractTrigger blockedLadder = null;
         private static float autoClimbBlockedUntil = 0f;
+        // The jump-off push is applied every frame for a short while, fading to nothing, so it
+        // actually carries the player clear of the ladder.
+        private const float JumpPushDuration = 0.35f;
+        private static PlayerControllerB jumpPushPlayer = null;
+        private static Vector3 jumpPushDirection = Vector3.zero;
+        private static float jumpPushStartTime = 0f;
 
         private static void EnsureHeartbeat()
         {
@@ -49,26 +58,32 @@
             if (__instance != null) __instance.twoHandedItemAllowed = __state;
         }
 
-        // 2 & 3. Auto-climb and Space jump-off, for the local player only.
+        // 2 & 3. Auto-climb and jump-off (Space or gamepad), for the local player only.
         [HarmonyPatch(typeof(PlayerControllerB), "Update")]
         [HarmonyPostfix]
         public static void PlayerControllerB_Update_Postfix(PlayerControllerB __instance)
         {
             try
             {
-                if (__instance == null || !__instance.IsOwner || __instance.isPlayerDead || !__instance.isPlayerControlled) return;
+                if (__instance == null || !__instance.IsOwner) return;
+                if (__instance.isPlayerDead || !__instance.isPlayerControlled)
+                {
+                    CancelJumpPush(__instance);
+                    return;
+                }
 
                 if (__instance.isClimbingLadder)
                 {
-                    if (Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame)
-                    {
-                        JumpOffLadder(__instance);
-                    }
-                    return;
+                    CancelJumpPush(__instance);
+                    if (__instance.isTypingChat || !JumpPressedThisFrame()) return;
+                    JumpOffLadder(__instance);
                 }
 
+                // While the jump-off push is still carrying the player, no ladder grabs them.
+                if (ApplyJumpPush(__instance)) return;
+
                 if (Configuration.EnableAutoLadderClimb.Value && !__instance.inSpecialInteractAnimation &&
-                    !__instance.isTypingChat && __instance.moveInputVector.y > 0.1f && Time.time >= autoClimbBlockedUntil)
+                    !__instance.isTypingChat && __instance.moveInputVector.y > 0.1f)
                 {
                     InteractTrigger ladder = FindLadderInFront(__instance);
                     if (ladder != null)
@@ -89,19 +104,53 @@
             InteractTrigger ladder = player.currentTriggerInAnimationWith;
             if (ladder != null) ladder.StopSpecialAnimation();
             player.isClimbingLadder = false;
+            blockedLadder = ladder;
             autoClimbBlockedUntil = Time.time + 1f;
 
             // The push points away from the ladder; the player faces it while climbing.
             Vector3 away = ladder != null ? player.transform.position - ladder.transform.position : -player.transform.forward;
             away.y = 0f;
             if (away.sqrMagnitude < 0.0001f) away = -player.transform.forward;
-            player.externalForces += away.normalized * Configuration.LadderBoostForce.Value;
+            jumpPushPlayer = player;
+            jumpPushDirection = away.normalized;
+            jumpPushStartTime = Time.time;
             Plugin.Log?.LogInfo($"[Ladders] Jumped off ladder with a {Configuration.LadderBoostForce.Value:F1} push.");
         }
 
+        private static bool JumpPressedThisFrame()
+        {
+            if (Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame) return true;
+            return Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame;
+        }
+
         /// <summary>
-        /// A ladder within 1 m whose base the player faces. The list of ladders is rebuilt at most
-        /// once a second.
+        /// Adds this frame's share of the jump-off push, fading from full strength to nothing.
+        /// Returns true while the push is still running.
+        /// </summary>
+        private static bool ApplyJumpPush(PlayerControllerB player)
+        {
+            if (jumpPushPlayer != player) return false;
+            float elapsed = Time.time - jumpPushStartTime;
+            if (elapsed >= JumpPushDuration)
+            {
+                CancelJumpPush(player);
+                return false;
+            }
+            float strength = Mathf.Clamp01(1f - elapsed / JumpPushDuration);
+            player.externalForces += jumpPushDirection * (Configuration.LadderBoostForce.Value * strength);
+            return true;
+        }
+
+        private static void CancelJumpPush(PlayerControllerB player)
+        {
+            if (jumpPushPlayer != player) return;
+            jumpPushPlayer = null;
+            jumpPushDirection = Vector3.zero;
+        }
+
+        /// <summary>
+        /// A ladder within 1 m whose base the player faces, skipping the ladder just left while it
+        /// is still blocked. The list of ladders is rebuilt at most once a second.
         /// </summary>
         private static InteractTrigger FindLadderInFront(PlayerControllerB player)
         {
@@ -121,6 +170,7 @@
             foreach (InteractTrigger ladder in ladders)
             {
                 if (ladder == null || !ladder.interactable) continue;
+                if (Time.time < autoClimbBlockedUntil && (blockedLadder == null || ladder == blockedLadder)) continue;
                 Vector3 basePos = ladder.bottomOfLadderPosition != null ? ladder.bottomOfLadderPosition.position : ladder.transform.position;
                 Vector3 toLadder = basePos - pos;
                 toLadder.y = 0f;
